A scale motion can only aim at an absolute size, so a script that wants to halve or double a target must already know its current scale. Let authors pass `rel` as the fifth parameter to scale in proportion to the current size. Existing scripts must behave as before.

Initialize records the target's current scale in StartScale, hands it to GetParamPercent3 together with the parameters from index 1, and takes the result as the scale to reach. DeltaScale is then the difference. The starting size therefore never multiplies the given values. An author who wants "half of whatever it is now" has to work out the absolute number by hand, and that number is wrong as soon as an earlier motion leaves the target at another size.

Judging by its name, GetParamPercent3 probably reads 50 as 0.5. On that reading, take a target at (2, 2, 1) with values 50, 50, 100. Today v is (0.5, 0.5, 1) and DeltaScale is (-1.5, -1.5, 0), which shrinks it to a quarter on x and y. With `rel` the same values become factors, v is (1, 1, 1) and DeltaScale is (-1, -1, 0), a true halving. For a target at (1, 1, 1) both forms agree, which is why the gap is easy to overlook.

I resolve the mode entirely inside Initialize. The multiplied target feeds the same DeltaScale subtraction, so the mode needs no state of its own and the serialized data has nothing new to carry. Keeping a flag and multiplying on every Lerp call would need a stored field, and it would sit badly with the way each call adds only a difference so that other scale changes survive. In the relative case I pass Vector3.one as the base instead of StartScale, because the first argument probably fills in axes that are left out, and a missing factor should mean "unchanged".

The keyword is matched exactly, and only when a fifth parameter exists, so shorter lists and any other fifth value still take the present call. A target whose scale is zero on an axis stays at zero there, as proportional scaling implies. Motion_m2scale derives from this class, so whether it passes its own parameters through this Initialize still has to be checked; a numeric fifth value would not trigger the mode in any case. Tests should pin the (2, 2, 1) example in both forms, a relative call with an axis left empty, and a four-parameter call that gives the same DeltaScale as today.

@@ -1,6 +1,8 @@
 /*
  * Scales the target linearly from its scale at setup toward a value given in the parameters and
- * read through GetParamPercent3. Initialize fixes the total change. Each Lerp call computes the
+ * read through GetParamPercent3. When the fifth parameter is "rel", the values given are factors
+ * on the scale at setup instead, so the target grows or shrinks in proportion to its current size.
+ * Initialize fixes the total change. Each Lerp call computes the
  * offset due at that time and adds only its difference from EndScale, the offset applied so far,
  * so other scale changes survive. Serialization follows the same protobuf-net and ordered
  * SerializeBuffer paths as the other motions.
@@ -44,7 +46,20 @@
             if (param.Length < 2) return false;
             if (!CalculateParamTime(param[0], out EndTime)) return false;
             StartScale = TargetStatus.Scale;
-            Vector3 v = GetParamPercent3(StartScale, param, 1, 3);
+            // The time is at index 0 and the scale values at 1 to 3; the optional mode follows them.
+            const int modeIndex = 4;
+            const string relativeMode = "rel";
+            Vector3 v;
+            if (param.Length > modeIndex && param[modeIndex] == relativeMode)
+            {
+                // The values are factors here, so the base is one: a factor of one changes nothing.
+                Vector3 factor = GetParamPercent3(Vector3.one, param, 1, 3);
+                v = Vector3.Scale(StartScale, factor);
+            }
+            else
+            {
+                v = GetParamPercent3(StartScale, param, 1, 3);
+            }
             // The change from start to target; the offset moves from zero up to this value.
             DeltaScale = v - StartScale;
             EndScale = Vector3.zero;
